A dead pig record holds a count and an average weight, but nothing turns several records for one pen into a single figure. Anyone summing up must do the arithmetic outside, and averaging the averages gives a wrong weight whenever the counts differ.

A record should report the total weight of its dead pigs, and should be able to take in another record for the same farm, group, section, pen and period, with a correct average afterwards. Records that do not belong together must be refused, and callers should be able to ask beforehand. Sorting and the serialized fields stay as they are.

The class stores sumDead and avgWeight side by side, and the header describes it as the dead pigs counted on one date for a farm, group, section and pen, with their average weight. Those two numbers only mean something together: the average has to be weighted by the count as soon as two records are put together. The class offers no help with that, so each caller who wants one figure per pen has to know the rule and apply it. FarmOverviewData exposes its DeadPigs as an ArrayList, so several records for one pen can probably sit next to each other there.

A concrete case shows the trap. Take two records for the same pen and date, one with 2 dead at 30 and one with 1 dead at 60, neither with an interval. Today CompareTo falls through both date checks and returns 0, which places them as equals but leaves two separate records. A caller who averages the averages gets 45. The real figure is 120 spread over 3 animals, which is 40. With the new Merge, the first record ends up with 3 dead and an average of 40, and its TotalWeight reads 120.

I put the arithmetic in the record because it owns both numbers. The alternative is a helper in whatever code walks the list, but then the weighting rule lives away from the data and is likely to be written more than once. I also prefer changing the receiving record to returning a new one: the fields are private and mutable, the class already has two constructors depending on whether there is an interval, and a new object would force a choice between them for no gain.

The next question is which records belong together. Farm, group, section and pen must all match, otherwise the merged record would claim a place that is only half true. The period needs more care, because the comment on timeInterval says -1 means no interval. If both records carry the same real index, they cover the same period even when their dates differ, so the date should not matter. If both are -1, the dates must be equal, and I compare the full DateTime because the sort does so too. If only one has an interval, the two are not comparable and I refuse. So two records with interval 5 on different days merge, while two with -1 on different days do not.

For a refused pair Merge throws ArgumentException before touching any field, so a failed call leaves the record intact. CanMerge is public so that a loop over a list can test first and not rely on the exception. When dates differ inside one interval, the receiving record keeps its own date; picking the earlier or later one would be a rule nobody has asked for, and the interval is what identifies the period there.

Zero counts are the numerical edge. An average over no animals may well be stored as NaN, and 0 times NaN is NaN, which would then spoil the merged average. TotalWeight therefore returns 0 when sumDead is 0. A record with 0 dead and NaN that takes in 4 dead at 25 becomes 4 at 25. If both counts are 0 there is nothing to divide by, so avgWeight is left alone and the count stays 0.

Since the class is serializable, I do not want to add a stored field for the total; it could also drift from the two values it comes from. TotalWeight is computed on each read and has no setter, so the set of fields stays the same. One thing to check is whether any grid binds directly to these objects and generates its columns, since a new public property could then show up as an extra column.

Tests should pin the 2 at 30 plus 1 at 60 case, the NaN case and the case with both counts at 0. They should also cover a different pen, an interval against -1, and equal intervals on different dates with the receiver's date preserved. A refused merge should be checked for leaving SumDead and AvgWeight as they were, and an accepted one for leaving the other record untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of the dead pigs counted on one date for a farm, group, section and pen,
  * with their average weight. Sorting uses the interval index when this instance has one, otherwise
- * the date; farm, group, section and pen take no part in the order.
+ * the date; farm, group, section and pen take no part in the order. Records of the same place and
+ * period can be merged into one.
  */
 using System;
 
@@ -16,6 +17,7 @@
 		private string section;
 		private int penId;
 		private int sumDead;
+		// Average over sumDead animals, so it has to be weighted by the count when records are merged.
 		private double avgWeight;
 		/// <summary>
 		/// -1 means no interval; only the second constructor sets it, so records built with the
@@ -128,6 +130,19 @@
 			set 
 			{
 				avgWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Weight of all dead pigs in this record; 0 when there are none, whatever the average says.
+		/// </summary>
+		public double TotalWeight
+		{
+			get 
+			{
+				if (sumDead == 0)
+					return 0;
+				return sumDead * avgWeight;
 			}
 		}
 
@@ -160,5 +175,36 @@
 			else 
 				return 0;
 		}
+
+		/// <summary>
+		/// True when both records cover the same farm, group, section and pen, and the same period:
+		/// the same interval, or the same date when neither has an interval.
+		/// </summary>
+		public bool CanMerge(DeadPigs other)
+		{
+			if (farmId != other.FarmId || groupId != other.GroupId || section != other.Section || penId != other.PenId)
+				return false;
+			if (timeInterval != other.TimeInterval)
+				return false;
+
+			return timeInterval != -1 || date == other.Date;
+		}
+
+		/// <summary>
+		/// Takes the dead pigs of the other record into this one, which keeps its own date.
+		/// </summary>
+		public void Merge(DeadPigs other)
+		{
+			if (!CanMerge(other))
+				throw new ArgumentException("The records differ in place or period.", "other");
+
+			int mergedDead = sumDead + other.SumDead;
+			double mergedWeight = TotalWeight + other.TotalWeight;
+
+			// Without any dead pigs there is no average to work out, so the old one stays.
+			if (mergedDead != 0)
+				avgWeight = mergedWeight / mergedDead;
+			sumDead = mergedDead;
+		}
 	}
 }
